Spawn requests that arrive while the tentacle is still carrying an enemy are not held back. Any spawn made from outside the spawner's own roll, such as the scripted spawns in intro mode, can happen mid-animation. A second enemy then goes to the tentacle detacher and another trigger is fired at an animator that is still playing. Two requests in the same frame both get through, because the animator has not reacted to the first trigger yet. The tentacle should deliver one enemy at a time. Extra requests should wait their turn, oldest first, and none should be lost.

The spawner treats the tentacle as free only when its animator's current state has reached a normalizedTime of at least 1 and no transition is running. That test guards only the pruning and the random roll in Update. SpawnEnemy is public and does its whole job straight away. It instantiates the prefab, calls tentacleEnemyDetacher.AttachEnemy, works out a floor and sets one of the spawnGround, spawnMiddle or spawnUp triggers, with no check on what the tentacle is doing. In IntroMode the random roll never runs, so every intro spawn comes from an outside call to SpawnEnemy. The scene setup gives the spawner three prefabs, a monster, a ninja and a ghost, and any scripted sequence that asks for them close together has no protection.

Two cases break. In the first, SpawnEnemy is called while the tentacle is mid-animation. The detacher gets a second enemy while the first is probably still attached. The animator receives a trigger in a state that may have no transition for it, so the trigger probably stays set and fires later at an unexpected moment. In the second, SpawnEnemy is called twice in one frame. The animator has not evaluated the first trigger yet, so its state info still reads as finished. If the free-check were applied naively, the second call would pass it too. Any fix has to handle both.

I want requests that arrive while the tentacle is busy to be kept, not dropped. Dropping would quietly lose scripted intro spawns. The spawner gets a private Queue of prefabs waiting for the tentacle. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed. SpawnEnemy queues the prefab when the tentacle is busy, and also when the queue already holds requests, so a newcomer cannot jump ahead of older ones. Otherwise it starts the spawn at once, as it does today. The old body moves into a private StartSpawn method: instantiate, attach, roll the floor, set the trigger, add to SpawnedEnemies. That code keeps its behaviour.

The busy test moves into a small method that both Update and SpawnEnemy use. It keeps the existing normalizedTime < 1 and IsInTransition(0) conditions word for word. It adds one more: the tentacle also counts as busy on the frame a spawn trigger was set and on the frame after. The animator only reacts to a trigger when it next evaluates. If the trigger is set during Update, that happens later in the same frame. If it is set from a LateUpdate, the animator probably does not react until the next frame. Counting both frames as busy means the animator's own state covers every frame after that. A new field holds the frame of the last trigger. It starts at int.MinValue, and the check is Time.frameCount <= lastTriggerFrame + 1. Adding one to int.MinValue cannot overflow, and the check is false until the first trigger is set.

I considered a boolean busy flag instead, set on trigger and cleared once the animator is seen to be busy. It can stick forever. If the hero's floor index is outside 0 to 2, the switch fires no trigger. If a trigger leads to no transition, the animator never moves. Either way the flag would never clear. A frame-based window expires by itself. I record the frame after the switch, whichever case ran, because a two-frame hold with no trigger costs nothing. This assumes the animator evaluates once per rendered frame, which is probably how it is set up. An animator updating on the physics step could evaluate less often. The normalizedTime and transition checks would still cover it once it has reacted.

Update keeps its order: the Playing check, then the tentacle check (now the shared method), then pruning destroyed enemies. After that it releases the oldest waiting request, if there is one, and returns. Only when the queue is empty does it go on to the random roll outside IntroMode. A waiting scripted enemy must not lose its slot to a random one. Also, SpawnRandomEnemy's crowding factor counts SpawnedEnemies, and that list does not yet include waiting requests.

SpawnRandomEnemy can keep calling SpawnEnemy. By the time the roll runs, Update has already seen that the tentacle is free and the queue is empty, so SpawnEnemy takes the immediate path. Its results, probabilities and comments stay as they are.

The floor roll now happens when a queued request is released, not when it was made. That is what I want, because the tentacle should reach for the floor the hero is on when the enemy actually appears. The 80/16/4 and 36/64 splits in the comment still hold at that moment. The instantiation is also deferred, so a queued enemy does not exist in the scene while it waits. It also does not appear in SpawnedEnemies, which GameStateController iterates. A half-spawned, unattached enemy never stands around in the level.

Take an example. An intro script calls SpawnEnemy with the monster and then the ninja in the same frame, while the tentacle sits in a finished state. Today both are instantiated, both go to AttachEnemy and two triggers are set. If the floor rolls differ, the animator holds two pending triggers for one clip. If they match, one animation carries two enemies. After the fix the monster starts at once and lastTriggerFrame records the frame. The ninja call sees that frame and queues the ninja. On later frames the animator is in transition or below normalizedTime 1, so Update returns early. On the first Playing frame where the clip has finished and no transition runs, Update dequeues the ninja, rolls its floor from the hero's current floor and fires one trigger.

A second example: the same request arrives while the game is not Playing and the tentacle is free. Today it spawns immediately, and it still does. If the tentacle is busy at that moment, the request waits until the game is Playing again, because Update returns before the queue while the state is anything else. One consequence is worth noting. Requests still waiting when a run ends stay queued and come out on the next Playing frame. Intro scripts probably do not call into a spawner whose run is over, but that still has to be checked.

The header comment describes the old flow, where Update alone gates on the animator and SpawnEnemy fires straight away. I am rewriting it to describe the single-enemy tentacle, the queue and the order of release. The inline comments in the new code explain the trigger-frame window and why SpawnEnemy may defer.

A play-mode test should pin down the following. Two SpawnEnemy calls in one frame instantiate exactly one enemy that frame and leave one waiting. The waiting one is instantiated only after the animator leaves its spawn state. Requests are released oldest first. A random roll never happens while a request is waiting. A floor index outside 0 to 2 does not block the queue beyond the two-frame window.

@@ -1,8 +1,11 @@
 /*
- * Spawns enemies through a tentacle animation. On each Playing frame, once the tentacle animator's
- * current state has finished and no transition is running, Update prunes destroyed enemies and,
- * outside IntroMode, may roll a random spawn. SpawnEnemy hands the new enemy to the tentacle
- * detacher and fires a ground, middle or upper trigger chosen from the hero's floor.
+ * Spawns enemies through a tentacle animation. The tentacle carries one enemy at a time and counts
+ * as busy until its animator's current state has finished, no transition is running and the last
+ * spawn trigger has been picked up. On each Playing frame with a free tentacle, Update prunes
+ * destroyed enemies and then releases the oldest spawn request that had to wait or, outside
+ * IntroMode, may roll a random spawn. SpawnEnemy queues its request while the tentacle is busy;
+ * otherwise it hands the new enemy to the tentacle detacher at once and fires a ground, middle or
+ * upper trigger chosen from the hero's floor.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,13 @@
 
     private Animator tentacleAnimator;
     private TentacleEnemyDetacher tentacleEnemyDetacher;
+
+    // Spawns asked for while the tentacle is still busy wait here, oldest first.
+    private readonly Queue<Enemy> pendingSpawns = new Queue<Enemy>();
+
+    // Frame on which a spawn trigger was last set. The animator only reacts to a trigger on its
+    // next evaluation, so until then its state info still reads as finished.
+    private int lastTriggerFrame = int.MinValue;
 
     public readonly List<Enemy> SpawnedEnemies = new List<Enemy>();
 
@@ -31,14 +41,18 @@
             return;
         }
 
-        if (tentacleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 || tentacleAnimator.IsInTransition(0))
+        if (IsTentacleBusy())
         {
             return;
         }
 
         SpawnedEnemies.RemoveAll(e => e == null);
 
-        if (!IntroMode)
+        if (pendingSpawns.Count > 0)
+        {
+            StartSpawn(pendingSpawns.Dequeue());
+        }
+        else if (!IntroMode)
         {
             SpawnRandomEnemy();
         }
@@ -75,6 +89,19 @@
 
     public void SpawnEnemy(Enemy enemy)
     {
+        // The tentacle carries one enemy at a time; another trigger while it is busy would hand
+        // the detacher a second enemy and leave the animator with a trigger it cannot use yet.
+        if (pendingSpawns.Count > 0 || IsTentacleBusy())
+        {
+            pendingSpawns.Enqueue(enemy);
+            return;
+        }
+
+        StartSpawn(enemy);
+    }
+
+    void StartSpawn(Enemy enemy)
+    {
         var instantiated = Instantiate(enemy);
         tentacleEnemyDetacher.AttachEnemy(instantiated);
 
@@ -108,6 +135,7 @@
                 tentacleAnimator.SetTrigger("spawnUp");
                 break;
         }
+        lastTriggerFrame = Time.frameCount;
 
         SpawnedEnemies.Add(instantiated);
     }
@@ -133,4 +161,15 @@
                 return distance > 250 ? distance / 2000 : 0;
         }
     }
+
+    bool IsTentacleBusy()
+    {
+        // A trigger set this frame or the last one may not have reached the animator yet.
+        if (Time.frameCount <= lastTriggerFrame + 1)
+        {
+            return true;
+        }
+
+        return tentacleAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1 || tentacleAnimator.IsInTransition(0);
+    }
 }
